The work-stat parser keeps its result in a single static field. Every call to InitSoftData or InitWsData overwrites that field and then returns whatever the field holds at the end. When two reports are built at the same time, one call can return the other call's object, which may be only half filled. It can also get null because the other call failed. Each call should return exactly what it parsed from its own XML, with no state kept between calls. The rest should stay as it is: null on failure, and the merging of repeated OS, Soft and Web entries.

The class builds a WorkStat from server XML, and both public entry points funnel their result through one private static field. InitSoftData and InitWsData set that field to null on early failures, call GetWsData, and finally return the field. GetWsData never returns anything itself. It starts by assigning a fresh WorkStat to the field, fills it while walking the WorkStat root, and sets the field to null when the root is missing or empty or when anything throws.

This is harmless with a single caller. Two overlapping calls break it, because the field is the only channel between GetWsData and the method that called it. Suppose call A is parsing a report whose OS node carries Run="100". Call B enters GetWsData and replaces the field with a new, empty WorkStat before A reaches its final `return workStat`. A then hands its caller B's object, whose Run is 0 or whatever B has added so far. If B's XML lacks a WorkStat root instead, B sets the field to null, and A returns null even though its own parse succeeded. The report code that calls InitWsData goes straight on to enumerate SoftTable and divide by SoftTimes, so it either works on the wrong user's numbers or fails on a null reference. These are reporting methods that a server-side caller can easily reach from several requests at once, so the race is a real risk and not a theoretical one.

The existing comment on the field claims that a WorkStat returned earlier is not changed by later calls. That is true of an object already returned. It says nothing about the window between GetWsData finishing and the caller reading the field, and that window is where the problem lies.

The fix I want removes the shared state entirely. GetWsData becomes a function that returns the WorkStat it built, or null in the two failure paths it already has: a missing or childless root, and any exception inside the parse. The two public methods keep only local values and return what GetWsData returns. Once nothing reads or writes the static field, the field and its comment go away. The file header describes that field as the place the result lives, so it has to be rewritten to say that each call owns its result and that failures still give null.

I considered keeping the field and wrapping each public method in a lock. That would serialize every report build behind one monitor just to protect a variable that has no reason to exist. It would also keep the odd pattern where failure is signalled by writing null into shared state and reading it back. I also considered a thread-static field. That only hides the coupling, and it would still break if a caller ever moved work between threads. Returning the value directly is smaller and easier to reason about.

Inside GetWsData, I declare the working object as a local named workStat. With the field gone there is nothing for it to hide, and the dozen lines in the OS, Soft and Web branches that add times, merge repeated programs and sum SoftTimes keep compiling against the same name with the same meaning. The merging rules do not change. Two OS nodes with Run="30" and Run="20" still give Run 50. Two Soft children for the same image with run 30 and 20 still leave one entry with Run 50, the later description and SoftTimes 50. A site listed twice with times 5 and 7 still ends at 12.

The failure behaviour has to match exactly what callers get today. In InitSoftData, a null document or one without a root returns null directly. In InitWsData, a false result from BasicReport or an empty xml string returns null. So does a document without a root. A LoadXml exception is still logged through Debugger.Log and turns into null through a local result variable that the catch resets. In GetWsData, the else branch for a missing or empty WorkStat node returns null, and the catch logs and returns null, as the field assignments did before. A non-numeric OS attribute or a Soft element without image therefore still throws inside GetWsData's try and still discards the whole result. The comments describing that behaviour stay accurate.

Since only private members change, callers see the same signatures: InitSoftData(string, string) and InitWsData(List<string>, List<string>) both still return WorkStat. The report code keeps compiling and gets the same object for a given XML. The only observable difference is under concurrency, where each call now gets its own result.

A test should parse two different XML documents, for example one with OS Run="100" and one with no WorkStat root, on parallel threads many times. It should assert that the first call always yields Run 100 and the second always yields null. A sequential test should pin down the merge sums above and the null results for an empty string, an XML without root, and a Soft child missing its run attribute. That confirms that removing the field changed none of the parsing rules.

@@ -2,8 +2,9 @@
  * Builds a WorkStat summary of one or more users' system, IM, web and per-program usage time from
  * server XML. InitSoftData downloads one stored XML file for a uid and time, while InitWsData
  * requests a report through BasicReport. Both then run GetWsData, which parses the WorkStat root
- * element and fills a fresh WorkStat. That result lives in a static field that each parse replaces
- * and that is set to null on any failure, so callers must check the returned reference for null.
+ * element into a fresh WorkStat owned by that call alone. Any failure gives null, so callers must
+ * check the returned reference for null. Nothing is kept between calls, so concurrent requests
+ * cannot see each other's results.
  * Repeated OS, Soft and Web entries are merged by adding their times.
  */
 using System;
@@ -21,20 +22,13 @@
 {
     public class UserWorkStatData
     {
-        /// <summary>
-        /// Shared by all callers; GetWsData assigns a new object, so a WorkStat returned earlier is
-        /// not changed by later calls.
-        /// </summary>
-        private static WorkStat workStat = new WorkStat();
-
         public static WorkStat InitSoftData(string uid, string time)
         {
             XmlDocument doc = GetWsDoc(uid, time);
             // An empty or missing download leaves a document with no root, and a parse error
             // leaves doc null; both give a null result.
-            if(doc==null || doc.DocumentElement == null) { workStat = null; return workStat; }
-            GetWsData(doc);
-            return workStat;
+            if(doc==null || doc.DocumentElement == null) { return null; }
+            return GetWsData(doc);
         }
         /// <summary>
         /// 从服务器获取软件xml信息拼装树
@@ -88,30 +82,32 @@
             {
                 res = BasicReport.GetBasicReport(uids, dates, out xml);
             }
-            if(!res || string.IsNullOrEmpty(xml)) { workStat = null; return workStat; }
+            if(!res || string.IsNullOrEmpty(xml)) { return null; }
+            WorkStat result = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
-                if(doc.DocumentElement == null) { workStat = null; return workStat; }
-                GetWsData(doc);
+                if(doc.DocumentElement == null) { return null; }
+                result = GetWsData(doc);
             }
             catch (Exception ex)
             {
                 Debugger.Log(0, null, ex.ToString());
-                workStat = null;
-            }
-            return workStat;
+                result = null;
+            }
+            return result;
         }
 
         /// <summary>
         /// 通过xmldocument 转换成工作统计数据
         /// </summary>
         /// <param name="doc"></param>
-        private static void GetWsData(XmlDocument doc)
-        {
-            //新建对象
-            workStat = new WorkStat();
+        /// <returns>A WorkStat owned by this call, or null when the data is missing or invalid.</returns>
+        private static WorkStat GetWsData(XmlDocument doc)
+        {
+            //新建对象 (local to this call, so parallel parses never share it)
+            WorkStat workStat = new WorkStat();
             try
             {
                 XmlNode wsnode = doc.SelectSingleNode("WorkStat");//WorkStat节点
@@ -186,13 +182,14 @@
                     }
                 }
                 else
-                {workStat = null; }
+                { return null; }
             }
             catch (Exception ex)
             {
                 Debugger.Log(0, null, ex.ToString());
-                workStat = null;
-            }
+                return null;
+            }
+            return workStat;
         }
         /// <summary>
         /// An absent attribute counts as 0; a non-numeric value throws and ends the parse through
